On the page for choosing views, selecting all, selecting none and inverting can only be done through the buttons, so anyone working through the list by keyboard has to leave it each time. Make the three commands available while the focus stays in the list: Ctrl+A for all, Ctrl+Shift+A for none, Ctrl+I for inverting. The buttons should reveal these keys when the mouse hovers over them.

The constructor builds the controls and forwards ViewSelectionChanged to OnWizardPageChanged, and the selection commands run from click handlers such as the one that calls SelectionInvert. Nothing in these lines listens to the keyboard. Someone who ticks views with the arrow keys and the space bar therefore has to move the focus to a button and back again to invert the list. The buttons may carry access keys in their texts, which I still have to check, but those would not be the familiar Ctrl+A in any case.

I want the keys to work wherever the focus is on the page, the list box and the buttons alike. A KeyDown handler on the list box would go dead as soon as a button has the focus, so I override ProcessCmdKey on the page instead. Windows Forms passes a key press from the focused control up through its parents by this method, so one override covers all the children. The cases call SelectAll, SelectNone and SelectionInvert on viewSelectionListBox directly. Any ViewSelectionChanged the box raises from them still arrives at OnWizardPageChanged through the existing subscription, so the wizard probably needs no extra notification.

The comparison is on the complete keyData value, modifiers included. Today Keys.Control | Keys.I gets no treatment from this page and the selection stays as it is. With the override it reaches SelectionInvert and returns true, so nothing further up sees the key. Keys.Control | Keys.Shift | Keys.A lands on SelectNone and not on SelectAll, because the two values differ by the Shift bit. A plain Keys.A, or Ctrl+Alt+A, matches no case and goes to the base method, so typing a letter to jump in the list and the dialog's own keys such as Escape keep their route. Holding Ctrl+I down inverts again on every key repeat. That is harmless, and I leave it.

The keys need to be discoverable, and a literal tooltip text would sit outside the translated resources. The type converter for Keys already turns a value into its customary display form, "Ctrl+A" in English for the first one, so I use that. The same constants feed both the tooltips and the switch, so the two cannot drift apart. The ToolTip is a component that needs disposing. Dispose already releases components when it is not null, so I create that container in the constructor and hand it to the ToolTip. This has to come after InitializeComponent, when the buttons exist.

ChooseViewsData creates the page with the parameterless constructor, and that stays. A test should send the three key combinations to the page with a mixed selection and expect all, none and the inverse, each reported as handled. It should also pin down that a plain A leaves the selection alone and goes on to the base class.

@@ -27,6 +27,13 @@
       // event handling
       viewSelectionListBox.ViewSelectionChanged +=
         new EventHandler(this.OnWizardPageChanged);
+      // show the shortcuts on the buttons; the container is released in Dispose
+      components = new System.ComponentModel.Container();
+      System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+      TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+      toolTip.SetToolTip(btnSelectAll, keysConverter.ConvertToString(selectAllKeys));
+      toolTip.SetToolTip(btnSelectNothing, keysConverter.ConvertToString(selectNoneKeys));
+      toolTip.SetToolTip(btnInvertSelection, keysConverter.ConvertToString(invertSelectionKeys));
     }
     
     protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -80,6 +87,32 @@
     private void CyButton1_Click_1(object sender, System.EventArgs e)
     {
       viewSelectionListBox.SelectionInvert();
+    }
+
+    private const Keys selectAllKeys = Keys.Control | Keys.A;
+    private const Keys selectNoneKeys = Keys.Control | Keys.Shift | Keys.A;
+    private const Keys invertSelectionKeys = Keys.Control | Keys.I;
+
+    /// <summary>
+    /// Runs the commands of the three buttons from the keyboard, whichever control of the page
+    /// has the focus. All other keys are left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case selectAllKeys:
+          viewSelectionListBox.SelectAll();
+          return true;
+        case selectNoneKeys:
+          viewSelectionListBox.SelectNone();
+          return true;
+        case invertSelectionKeys:
+          viewSelectionListBox.SelectionInvert();
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     protected override void Dispose(bool disposing)
